The current-stock report finds its columns by counting positions and names store columns by store code alone. If two selected stores share a code, or a store's code equals one of the report's own headings, the whole report fails to load. A product whose name starts with a minus sign also turns its row red with no negative figure behind it. Such stores should still appear, each told apart by its name next to its code, and by its id if that is not enough. Rows should turn red only for negative quantities, totals or prices. Other headings, column order and figures must stay as they are.

The report is a DataTable whose width depends on how many stores are selected: five text columns, one integer column per store, then a total, a price and sometimes a staff name. Nothing in the code records what a column means. Every consumer works it out by arithmetic such as 5 + i, 5 + storeList.Count or storeList.Count + 6, and the same layout is counted out again in the table builder, the grid formatting, the row colouring and the double-click handler.

The most serious consequence is in the way store columns get their names. Each one is added with the store's Code as the column name, and a DataTable refuses two columns with the same name. Since the columns are created before any row is filled, one clash costs the user the entire report rather than one column. The existing comment beside the table already admits this, for shared codes and for codes that equal a fixed heading.

Take two stores, both coded K01, with ids 3 and 7 and names Kho A and Kho B. Today the second Columns.Add throws a DuplicateNameException and ShowData never reaches the grid. With the new construction the two columns are headed "K01 - Kho A" and "K01 - Kho B", and each holds the sum for its own store id. A third store coded K02 keeps the plain heading K02.

I want both clashing stores to carry the longer heading, not only the second. If the first stayed as K01 and the next became "K01 - Kho B", the reader would have to guess that the bare one means the other store. So the heading check looks at how many stores in the list have the same code, in addition to the headings already taken.

Fixed headings need the same care. The total and the price come after the stores, so a store coded "Tổng" is accepted at first and the failure comes later, when the total is added. I reserve all fixed headings before the first store heading is chosen. The staff heading is reserved only when the staff column is present, because a store with that code loads without trouble today when the column is absent, and I see no reason to rename it.

Two stores might share both code and name. Then the first takes "K01 - Kho A" and the second falls through to "K01 - Kho A (7)", with its id appended. That is less pretty, but the id is what the quantities are matched on, so it is the one thing that reliably separates them. A blank code is passed through unchanged, because a DataTable then makes up a name by itself, as it does now.

The second fault is in the row colouring. The handler starts at index 4 and treats any cell whose text begins with a minus sign as negative. Its comment says this covers quantities, total and price because indexes 0 to 3 are type, group, code and sub code, but index 4 is the product name. The loop also runs to the last grid column, so the staff name is tested too when it is shown.

A product named "- Cáp sạc" with 5 in one store, 2 in another and a price of 50000 therefore shows in red, although its total is 7. Under the new rule only the store quantities, the total and the price are read, as numbers, and the row stays in its normal colour. A product with 5 and -2 still turns red because the -2 cell is below zero, even though its total is 3. I keep the price in the check because a negative price paints the row today.

The narrow repair would be to start the loop at 5 and append something to duplicate codes. That leaves the arithmetic spread over four places, and the staff column would still be tested as text. I prefer a small private class, InventoryTable, that owns the DataTable, the fixed headings and the pairing of each store with its column. The builder, the formatter, the colouring and the double-click then ask for a column by what it holds.

I also consider giving the columns technical names and setting captions on the grid. That avoids clashes as well, but the Excel export takes the same grid, and whether it reads captions or column names still has to be checked. Keeping the visible heading as the column name leaves an ordinary report exactly as it is for anything that reads either one, so that is the safer route.

Grid formatting follows the same idea. The present loop runs from 5 to storeList.Count + 5 inclusive, which is every store plus the total, with N0 and a sum footer, and then the price gets N0 without a sum. The new code walks the quantity headings and applies the same settings through one helper, with a flag deciding whether the footer sum is set. With three stores that is four summed columns and one unsummed price, the same as now.

One detail in the colouring needs attention. A row can only be read through the table it belongs to, and a reload replaces that table. I therefore compare the row's table with the current one before reading any amount, so a row left over from the previous data is simply not coloured. Every row is filled completely when it is added, with 0 for a missing price, so the numeric conversion should not meet an empty cell.

The public surface does not move: ShowData keeps its signature and IsDistribution keeps its meaning. The view is opened both as a tab and as a modal window, and neither of those openings has to change. The store's Name is the one property I start to rely on in this code; it is probably the same one the store filter displays, and compiling will settle that.

Tests should pin down the headings and the colouring. For headings: distinct codes unchanged, a shared code giving two code-and-name headings, a store coded as the total heading, and same code plus same name falling back to the id. For colouring: a product name with a leading minus and positive figures stays plain, while one negative store cell hidden by a positive total still counts. A last check is that no inventory still yields the full set of headings with no rows, and that the staff column appears only when IsDistribution is false.

@@ -7,7 +7,7 @@
  * and store lists into a DataTable with one quantity column per store, a total, a price and, when
  * IsDistribution is false, a staff column. Changing the center refills the branch list, changing
  * branches refills the store list, and double-clicking a row opens an IMEI window for that
- * product.
+ * product. A store whose code alone would not make a unique heading is shown with its name too.
  */
 using System;
 using System.Collections.Generic;
@@ -38,38 +38,25 @@
     }
 
     /// <summary>
-    /// Paints the whole row red when any cell from index 4 onward formats to text starting with a
-    /// minus sign. In practice that covers the per-store quantities, the total and the price, since
-    /// columns 0 to 3 are type, group, code and sub code.
+    /// Paints the whole row red when a store quantity, the total or the price is below zero. Text
+    /// columns such as the product name are never looked at.
     /// </summary>
     void dradelixGridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
     {
       DataRowView row = dradelixGridView1.GetRow(e.RowHandle) as DataRowView;
-      if (row != null && stores != null)
-      {
-        bool isNegative = false; 
-        for (int i = 4; i < dradelixGridView1.Columns.Count; i++)
-        {
-          string value = string.Format("{0}", row[i]);
-          if (value.StartsWith("-")){
-            isNegative = true;
-            break;
-          }
-        }
-        if (isNegative)
-        {
-          e.Appearance.ForeColor = System.Drawing.Color.Red;
-        }
+      if (row != null && inventoryTable != null && inventoryTable.HasNegativeAmount(row.Row))
+      {
+        e.Appearance.ForeColor = System.Drawing.Color.Red;
       }
     }
 
     void dradelixGridView1_DoubleClick(object sender, EventArgs e)
     {
-      // Column 2 holds the product code. The IMEI window opens only when that code matches a
-      // product in the shared list and a center is selected.
+      // The IMEI window opens only when the row's product code matches a product in the shared
+      // list and a center is selected.
       DataRowView detail = dradelixGridView1.GetRow(dradelixGridView1.FocusedRowHandle) as DataRowView;
       if (detail == null) return;
-      var code = detail[2].ToString();
+      var code = detail[InventoryTable.CodeHeading].ToString();
       var productList = SharedData.ERP_ProductList();
 
       var productInfo = productList.FirstOrDefault(c => c.Shared_Product.Code == code);
@@ -198,6 +185,8 @@
     }
 
     List<ERP_Store> stores = new List<ERP_Store>();
+    // The table now shown in the grid; null until the first ShowData.
+    InventoryTable inventoryTable = null;
     /// <summary>
     /// Public switch, true by default. When false, CreateData adds a staff name column after the
     /// price.
@@ -205,79 +194,144 @@
     public bool IsDistribution = true;
     public void ShowData(List<Store_CurrentInventoryInfo> currentInventoryList, List<Products> productList, List<ERP_Store> storeList)
     {
-      var dt = CreateData(currentInventoryList, productList, storeList);
+      inventoryTable = CreateData(currentInventoryList, productList, storeList);
       // Columns are cleared and auto-populated because the table layout changes with the number of
-      // stores. Example with 3 stores: columns 5 to 7 are stores, 8 is the total and 9 is the
-      // price. The loop formats 5 to 8 with N0 and a sum footer. Column 9 gets N0 without a sum.
+      // stores. Store quantities and the total get N0 and a sum footer, the price N0 without a sum.
       dradelixGridView1.Columns.Clear();
       dradelixGridView1.OptionsBehavior.AutoPopulateColumns = true;
-      dradelixGridControl1.DataSource = dt;
+      dradelixGridControl1.DataSource = inventoryTable.Table;
       if (dradelixGridView1.Columns.Count > 0)
       {
-        dradelixGridView1.Columns[0].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
-        for (int i = 5; i <= (storeList.Count+5); i++)
-        {
-          dradelixGridView1.Columns[i].DisplayFormat.FormatString = "N0";
-          dradelixGridView1.Columns[i].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
-          dradelixGridView1.Columns[i].SummaryItem.DisplayFormat = "{0:N0}";
-          dradelixGridView1.Columns[i].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-        }
-        dradelixGridView1.Columns[storeList.Count + 6].DisplayFormat.FormatString = "N0";
-        dradelixGridView1.Columns[storeList.Count + 6].DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+        dradelixGridView1.Columns[InventoryTable.TypeHeading].OptionsColumn.AllowMerge = DevExpress.Utils.DefaultBoolean.True;
+        foreach (var heading in inventoryTable.QuantityHeadings)
+          FormatNumberColumn(heading, true);
+        FormatNumberColumn(InventoryTable.PriceHeading, false);
       }
       dradelixGridView1.BestFitColumns();
     }
 
-    private DataTable CreateData(List<Store_CurrentInventoryInfo> currentInventoryList, List<Products> productList, List<ERP_Store> storeList)
-    {
-      #region [Table Column]
-      // Layout: 0 type, 1 group, 2 code, 3 sub code, 4 name, then one int column per store named
-      // by its code, then total, price and, optionally, staff. Two stores sharing a code, or a
-      // code equal to a fixed heading, make Columns.Add throw.
-      DataTable dt;
-      dt = new DataTable();
-      dt.Columns.Add("Loại hàng", typeof(string));
-      dt.Columns.Add("Nhóm hàng", typeof(string));
-      dt.Columns.Add("Mã hàng", typeof(string));
-      dt.Columns.Add("Mã phụ", typeof(string));
-      dt.Columns.Add("Tên hàng", typeof(string));
-      for (int i = 0, l = storeList.Count; i < l; i++)
-        dt.Columns.Add(storeList[i].Code, typeof(int));
-      dt.Columns.Add("Tổng", typeof(int));
-      dt.Columns.Add("Giá bán", typeof(decimal));
-      if (!IsDistribution)
-        dt.Columns.Add("Chuyên doanh", typeof(string));
-      #endregion
+    private void FormatNumberColumn(string heading, bool hasSum)
+    {
+      var column = dradelixGridView1.Columns[heading];
+      column.DisplayFormat.FormatString = "N0";
+      column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Custom;
+      if (hasSum)
+      {
+        column.SummaryItem.DisplayFormat = "{0:N0}";
+        column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+      }
+    }
+
+    private InventoryTable CreateData(List<Store_CurrentInventoryInfo> currentInventoryList, List<Products> productList, List<ERP_Store> storeList)
+    {
+      var table = new InventoryTable(storeList, !IsDistribution);
 
       // Empty inventory or product lists return a table with headings only, so the grid still
       // shows its columns.
       if (currentInventoryList.Count == 0 || productList.Count == 0)
-        return dt;
+        return table;
 
       foreach (var product in productList)
-      {
-        var row = dt.NewRow();
-        row[0] = product.ProductTypeName;
-        row[1] = product.ProductGroupName;
-        row[2] = product.Code;
-        row[3] = product.SubCode;
-        row[4] = product.Name;
+        table.AddProduct(product, currentInventoryList.Where(c => c.ProductId == product.Id).ToList());
+      return table;
+    }
+
+    /// <summary>
+    /// The report's DataTable together with the meaning of its columns, so that nobody has to count
+    /// positions. Order: type, group, code, sub code, name, one column per store, total, price and,
+    /// optionally, staff.
+    /// </summary>
+    private class InventoryTable
+    {
+      public const string TypeHeading = "Loại hàng";
+      public const string GroupHeading = "Nhóm hàng";
+      public const string CodeHeading = "Mã hàng";
+      public const string SubCodeHeading = "Mã phụ";
+      public const string NameHeading = "Tên hàng";
+      public const string TotalHeading = "Tổng";
+      public const string PriceHeading = "Giá bán";
+      public const string StaffHeading = "Chuyên doanh";
+
+      readonly bool hasStaff;
+      readonly List<KeyValuePair<ERP_Store, DataColumn>> storeColumns = new List<KeyValuePair<ERP_Store, DataColumn>>();
+
+      public InventoryTable(List<ERP_Store> storeList, bool hasStaff)
+      {
+        this.hasStaff = hasStaff;
+        Table = new DataTable();
+        foreach (var heading in new[] { TypeHeading, GroupHeading, CodeHeading, SubCodeHeading, NameHeading })
+          Table.Columns.Add(heading, typeof(string));
+
+        // Every fixed heading is reserved first, also those that come after the stores.
+        var usedHeadings = new HashSet<string> { TypeHeading, GroupHeading, CodeHeading, SubCodeHeading, NameHeading, TotalHeading, PriceHeading };
+        if (hasStaff)
+          usedHeadings.Add(StaffHeading);
+        foreach (var store in storeList)
+        {
+          var column = Table.Columns.Add(GetStoreHeading(store, storeList, usedHeadings), typeof(int));
+          storeColumns.Add(new KeyValuePair<ERP_Store, DataColumn>(store, column));
+        }
+
+        Table.Columns.Add(TotalHeading, typeof(int));
+        Table.Columns.Add(PriceHeading, typeof(decimal));
+        if (hasStaff)
+          Table.Columns.Add(StaffHeading, typeof(string));
+      }
+
+      public DataTable Table { get; private set; }
+
+      /// <summary>Headings of the store columns followed by the total.</summary>
+      public List<string> QuantityHeadings
+      {
+        get { return storeColumns.Select(c => c.Value.ColumnName).Concat(new[] { TotalHeading }).ToList(); }
+      }
+
+      public void AddProduct(Products product, List<Store_CurrentInventoryInfo> productInventory)
+      {
+        var row = Table.NewRow();
+        row[TypeHeading] = product.ProductTypeName;
+        row[GroupHeading] = product.ProductGroupName;
+        row[CodeHeading] = product.Code;
+        row[SubCodeHeading] = product.SubCode;
+        row[NameHeading] = product.Name;
 
         // Each store cell sums every inventory record for this product and store, giving 0 when
         // there is none. The total sums all of the product's records. Example: 5 at store A and -2
         // at store B give cells 5 and -2, a total of 3, and a red row.
-        var productInventory = currentInventoryList.Where(c => c.ProductId == product.Id).ToList();
-        for (int i = 0, l = storeList.Count; i < l; i++)
-          row[5 + i] = productInventory.Where(s => s.StoreId == storeList[i].Id).Sum(c => c.Quantity);
-
-        row[5 + storeList.Count] = productInventory.Sum(c => c.Quantity);
+        foreach (var storeColumn in storeColumns)
+          row[storeColumn.Value] = productInventory.Where(s => s.StoreId == storeColumn.Key.Id).Sum(c => c.Quantity);
+
+        row[TotalHeading] = productInventory.Sum(c => c.Quantity);
         // A null price is stored as 0.
-        row[6 + storeList.Count] = product.Price ?? 0;
-        if (!IsDistribution)
-          row[7 + storeList.Count] = product.StaffName;
-        dt.Rows.Add(row);
-      }
-      return dt;
+        row[PriceHeading] = product.Price ?? 0;
+        if (hasStaff)
+          row[StaffHeading] = product.StaffName;
+        Table.Rows.Add(row);
+      }
+
+      public bool HasNegativeAmount(DataRow row)
+      {
+        // A row left over from the table of an earlier reload is not judged.
+        return row.Table == Table
+          && QuantityHeadings.Concat(new[] { PriceHeading }).Any(c => Convert.ToDecimal(row[c]) < 0);
+      }
+
+      /// <summary>
+      /// The store's code when that is unique, otherwise code and name, and the id as a last resort.
+      /// </summary>
+      private static string GetStoreHeading(ERP_Store store, List<ERP_Store> storeList, HashSet<string> usedHeadings)
+      {
+        string heading = store.Code;
+        // DataTable makes up a name of its own for a blank heading.
+        if (string.IsNullOrEmpty(heading)) return heading;
+
+        if (usedHeadings.Contains(heading) || storeList.Count(c => c.Code == store.Code) > 1)
+          heading = string.Format("{0} - {1}", store.Code, store.Name);
+        if (usedHeadings.Contains(heading))
+          heading = string.Format("{0} ({1})", heading, store.Id);
+        usedHeadings.Add(heading);
+        return heading;
+      }
     }
 
   }
